Record-type metadata cannot say which mandatory fields a new record still lacks. Custom fields other than phone and email links are thrown away when they are handed over, so a required custom text field disappears without trace, and the add-in has nothing to check before it sends a new record. Given the names of the fields already filled in, the metadata should return readable names of the required ones still missing, both built-in and custom. Fields that cannot be set, or that have a known default, should not be demanded. The existing phone and email lists must stay as they are.

SetCustomFields receives every custom field of a record type and keeps two subsets: those whose DataType is exactly phone_link and those whose DataType is exactly email_link. Everything else is dropped, and the comment above the method says so. That is enough for showing numbers and addresses, but it loses information that matters when a record is created, because a custom field of any type can be mandatory. Once the method returns, nothing on the metadata object remembers that a required text field exists.

The facts needed for a useful answer are already deserialized. A custom field carries Required, ReadOnly and its phone and email defaults, and a built-in field carries Required, IsCreatable and DefaultValue. What is missing is a place that combines them. The record type class builds its RequiredDescriptors from the built-in Fields and loops over the custom phone and email arrays, so a mandatory custom field of another type has no route to it through this metadata today.

I want the combination to live on RecordTypeMetadata, since it is the only object that holds both kinds of field. Each field class gets a small NeedsValue property that answers for its own kind, SetCustomFields keeps a third array of the custom fields that need a value, and GetMissingRequiredFields compares both kinds against the keys a caller has already supplied. Widening CustomPhoneFields or CustomEmailFields instead would be wrong, because callers treat those as phone and email fields and would start showing text fields as numbers.

Take three custom fields: an optional phone_link called Direct line, an optional email_link called Billing email, and a required, writable text field called Region whose ValueColumnName is cf_region. Under the present lines SetCustomFields yields one phone field and one email field, and Region is gone. Under the new lines those two arrays come out identical, and RequiredCustomFields holds Region. Asking for missing fields with only name supplied then returns Region, provided no built-in field is also lacking, and adding cf_region to the supplied keys makes the result empty.

For a built-in example, take a required, creatable field with Name set to name, Title set to Full name and no default. With no keys supplied, the new method returns Full name, because the result is meant for a person to read; if Title is empty it falls back to Name. If the same field has a DefaultValue of Unknown, or IsCreatable is false, it is not returned. Demanding a value that the server fills in, or one that cannot be set on creation, would only block a valid record.

Custom fields follow the same idea with ReadOnly in place of IsCreatable. There is one limit I accept: the only defaults bound on the class are the phone and email ones, so a required text field that has a default on the server is still reported as needing a value. Guessing the key names for other types would rest on a naming pattern I have not confirmed. The comment on NeedsValue states the limit, so whoever uses the result can decide whether to warn or to block.

The keys need care. GetMissingRequiredFields expects plain names: Name for built-in fields and ValueColumnName for custom ones, the latter probably being the key used when writing a record. The record type class wraps its property names in brackets and quotes, so a caller starting from that map has to pass the bare name. The method also looks only at keys, not values, which means a caller should leave out any key whose value is blank. Matching is case-sensitive, as the DataType comparison already is.

It is possible that the server describes a custom column among the built-in fields as well. I have not established whether it does, so the method adds each reported key to the same set that holds the supplied ones. A field described twice is then named once, with the built-in entry winning because that list is walked first. Within each list the order received is preserved, which gives a stable message.

Null handling follows what is there. The custom arrays stay null until SetCustomFields is called, and the new one behaves alike, so the method substitutes an empty array for it and for Fields; before that call the answer covers built-in fields only. A null argument to SetCustomFields still throws from the first Where, before anything is assigned. The new properties are internal, so the serializer's default contract neither reads nor writes them and the JSON shape is untouched. The header comment speaks of both arrays, and the method comment says other types are dropped, so both need rewording.

A test should pin down that the phone and email arrays are unchanged for mixed input, and that a required text field survives while an optional or read-only one does not. It should also cover a default suppressing the demand for both kinds of field, the fallback from Title to Name, a key shared by both lists being reported once, and the result before SetCustomFields has run. Nothing calls the new method yet, so creating records behaves as it does now until the calling code consults it.

@@ -2,9 +2,10 @@
  * Defines the types that Newtonsoft.Json fills from CRM API responses: login and session details,
  * record-type metadata with its fields, actions and custom fields, and generic get and put
  * response wrappers. Every class uses SnakeCaseNamingStrategy, so properties bind to snake_case
- * JSON keys without a per-property attribute. Custom phone and email fields are not read from
- * JSON. They are filled by a separate call to RecordTypeMetadata.SetCustomFields, and both arrays
- * stay null until that call is made.
+ * JSON keys without a per-property attribute. Custom fields are not read from JSON along with the
+ * metadata. A separate call to RecordTypeMetadata.SetCustomFields fills the phone, email and
+ * required arrays, and all three stay null until that call is made. The metadata can also name the
+ * required fields that a new record still lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -86,17 +87,46 @@
         /// </summary>
         internal CustomField[] CustomPhoneFields { get; private set; }
         internal CustomField[] CustomEmailFields { get; private set; }
-
-        /// <summary>
-        /// Filters on an exact, case-sensitive DataType match, and fields of any other type are
-        /// dropped. For example, inputs typed phone_link, email_link and text give one phone field
-        /// and one email field. Calling this again replaces both arrays. A null argument makes
+        /// <summary>
+        /// Custom fields of any data type that need a value when a record is created.
+        /// </summary>
+        internal CustomField[] RequiredCustomFields { get; private set; }
+
+        /// <summary>
+        /// The phone and email arrays filter on an exact, case-sensitive DataType match, while the
+        /// required array ignores DataType. For example, inputs typed phone_link, email_link and
+        /// text give one phone field and one email field, and the text field is kept only if it
+        /// needs a value. Calling this again replaces all three arrays. A null argument makes
         /// Where throw.
         /// </summary>
         internal void SetCustomFields(CustomField[] fields)
         {
             CustomPhoneFields = fields.Where(f => f.DataType == "phone_link").ToArray();
             CustomEmailFields = fields.Where(f => f.DataType == "email_link").ToArray();
+            RequiredCustomFields = fields.Where(f => f.NeedsValue).ToArray();
+        }
+
+        /// <summary>
+        /// Lists, for display, the required fields that are absent from suppliedKeys. The keys are
+        /// plain names: Name for a built-in field and ValueColumnName for a custom one. Custom
+        /// fields are left out until SetCustomFields has been called.
+        /// </summary>
+        internal string[] GetMissingRequiredFields(IEnumerable<string> suppliedKeys)
+        {
+            // Reported keys join the set, so a field described in both lists is named once.
+            var seen = new HashSet<string>(suppliedKeys);
+            var missing = new List<string>();
+            foreach (var field in Fields ?? Array.Empty<FieldMetadata>())
+            {
+                if (field.NeedsValue && seen.Add(field.Name))
+                    missing.Add(string.IsNullOrEmpty(field.Title) ? field.Name : field.Title);
+            }
+            foreach (var field in RequiredCustomFields ?? Array.Empty<CustomField>())
+            {
+                if (seen.Add(field.ValueColumnName))
+                    missing.Add(field.Name);
+            }
+            return missing.ToArray();
         }
     }
 
@@ -111,6 +141,14 @@
         public bool ReadOnly { get; set; }
         public string Name { get; set; }
         public string DefaultValuePhoneLink { get; set; }
+
+        /// <summary>
+        /// Only phone and email defaults are bound above, so a required field of another type
+        /// counts as needing a value even if the server holds a default for it.
+        /// </summary>
+        internal bool NeedsValue => Required && !ReadOnly
+            && string.IsNullOrEmpty(DefaultValuePhoneLink)
+            && string.IsNullOrEmpty(DefaultValueEmailLink);
     }
 
     [JsonObject(NamingStrategyType = typeof(Newtonsoft.Json.Serialization.SnakeCaseNamingStrategy))]
@@ -144,6 +182,11 @@
         public string DefaultValue { get; set; }
         public bool IsFilterable { get; set; }
         public string Visibility { get; set; }
+
+        /// <summary>
+        /// A field that cannot be set on creation, or that has a default, is not demanded.
+        /// </summary>
+        internal bool NeedsValue => Required && IsCreatable && string.IsNullOrEmpty(DefaultValue);
     }
 
     /// <summary>
